When a choking training session on the infant manikins goes wrong, nothing says what happened. Starting, stopping or crying makes several service calls in a row, and a failure leaves no record of which call broke, for which manikins, or how long it had taken. A connected manikin that does not qualify is left off the screen silently, and the last one can drop out mid-session unnoticed. Please write diagnostic trace output for these moments, with manikin ids and the reason where there is one. Session behaviour, analytics events and the errors that reach callers must stay as they are.

The start handler makes three awaited calls in a row: it aborts any running session, turns on foreign object training, and starts the session. After them it sends analytics. All of this sits in a try with a finally and no catch, so an exception passes straight through and the handler itself writes nothing about it. From the outside, a failed abort and a failed start look the same.

The finally block makes this worse for anyone investigating. It clears IsBusy and sets IsSessionStarted to true whether or not a call threw. That is deliberate, and the comment there says so, but it means the screen can claim a running session that no manikin ever received. I don't want to change that rule under a diagnostics task. What I can do is make sure a failed start leaves an entry that contradicts the flag.

The opening start is probably launched without being awaited when the screen initializes, so I can't assume that anyone further up notices the exception. That still has to be checked. Either way, the handler is the one place that knows which call was in progress, so the record belongs there.

For the output I use Trace from System.Diagnostics. The analytics provider is already at hand, but its events describe what a user did, and pushing exceptions and device filtering into that stream would change what gets reported. Injecting a logger would change the constructor. The program navigates to this view model by its type and a page is declared on it, so leaving construction alone is the cautious choice. Trace needs one import and nothing from the container.

To name the failing call I keep a local step variable and move it forward before each call. The alternative is a wrapper that takes each call as a delegate, which would be shorter at the call sites. It would only cover the wrapped calls, though, while the analytics work at the end of the same try can throw too. With a variable, a single catch covers the whole block and the sequence of awaits still reads in order. The catch writes the entry and uses a bare throw, so the same exception continues on its way.

Take a start with two listed manikins, ids A and B, where SetForeignObjectTrainingAsync throws an InvalidOperationException. Under the present lines the exception leaves the handler and no text is written. Under the new lines there is first an information entry saying that "abort running session" is done for manikins A, B, and then an error entry saying that "enable foreign object training" failed for manikins A, B, with the elapsed milliseconds and the full exception. The exception then leaves as before.

An empty list deserves its own mention. With no items the handler still calls all three services with empty sequences, and that remains so. I add a warning before the try, because a start that reaches no manikin is almost always the first thing to rule out. The step entries in that case read "no manikins" instead of an empty list of ids.

Stop gets the same treatment with its two calls, the abort and the stop, plus the analytics step. The elapsed time in each entry counts from the request, not from the previous step. I prefer that to restarting the clock: the duration of one step is a subtraction between neighbouring entries, and the final entry directly gives what the user waited.

Cry is the case where the step matters most. It stops one manikin's session and then starts it again, so if the second call throws, that manikin has been stopped and not restarted. Today that is indistinguishable from a failed stop. The new entry says either "stop session" or "restart session". I also turn the condition around into an early return, so that a cry pressed with no session running writes one line in place of doing nothing silently. I read the id with a null-conditional access there, so the trace text itself can't introduce a new exception if the command passes no manikin.

At initialization the present code filters the connected BLE manikins and adds what passes, and the rejected ones vanish without comment. I take the connected manikins into a list once, so that the count and the rejected entries describe the same set that was filtered, without asking the service a second time. Say three are connected and one of them is in DFU mode while the other two qualify. Now only two items appear. Afterwards two items still appear, along with an entry saying 2 of 3 are listed and another giving the third one's firmware, family and "in DFU mode: True".

The status handler has the same blind spot for devices that connect later. If the device is not a manikin, or fails the filter, the Connected case simply falls through. I add a branch for an unlisted device that reports its id and the filter values, or "not a manikin". An already listed device enters neither branch, so it stays quiet. The comment about devices left unchanged currently sits inside the branch that adds one, which is misleading, so it moves to the new branch. One drawback is that a rejected device that sends repeated Connected updates produces an entry each time. I accept that at information level, since remembering which devices were already reported would add state purely for logging.

A manikin that joins through that handler is added to the list and receives no start call in that branch. If a session is already marked as started, it sits on the screen without having been started there. Whether that is wanted is a separate question. The join entry includes the session flag, so the situation can at least be recognised from the output.

On removal, the present code takes the item out and, when the list becomes empty, clears IsSessionStarted without sending a stop. I write an entry with the removed id and the remaining count, and a warning when the last manikin leaves while the flag is still true. The flag has to be read before it is cleared, so the check sits ahead of that assignment. If two manikins are listed and both leave during a session, the output shows 1 still listed, then 0 still listed followed by the warning. If the session was already stopped, the warning does not appear.

Tests should attach a trace listener and make each service call throw in turn, checking that the error entry names that step and that the very same exception instance comes out. They should also pin that IsSessionStarted is true after a failed start, as it is today, and that a failing restart in cry is reported as the restart. For the filter, one DFU manikin and one non-manikin device are enough to cover both texts. The last-manikin warning needs a pair of cases, with the flag set and with it clear. The service calls, their arguments and their order should match the present ones throughout.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Linq;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using MvvmCross.Commands;
 using MvvmCross.ViewModels;
@@ -169,18 +170,36 @@
 
         private void InitializeManikins()
         {
+            // Read once, so the trace entries below describe the same manikins that were filtered.
+            var connected = manikinsService.GetConnectedManikins(ConnectionDeviceType.Ble).ToList();
+
             // Select is lazy, so AddRange builds the item view models as it enumerates the
             // filtered manikins.
-            var items = manikinsService.GetConnectedManikins(ConnectionDeviceType.Ble).Where(IsChokingInfantManikin)
-                                                              .Select(manikin => new BabyTrainingItemViewModel(manikin, CryCommand, SettingService, dialogService));
+            var items = connected.Where(IsChokingInfantManikin)
+                                 .Select(manikin => new BabyTrainingItemViewModel(manikin, CryCommand, SettingService, dialogService));
 
             ItemSource.AddRange(items);
 
+            Trace.TraceInformation($"{AnalyticsTitle}: {ItemSource.Count} of {connected.Count} connected manikins listed");
+            foreach (var rejected in connected.Where(m => !IsChokingInfantManikin(m)))
+            {
+                Trace.TraceInformation($"{AnalyticsTitle}: connected manikin {rejected.Id} not listed: {DescribeFilterValues(rejected)}");
+            }
+
             RaisePropertyChanged(() => CanStartSession);
         }
 
         private async Task OnStartSessionAsync()
         {
+            // Names the work in progress, so a failure can be traced to the step that raised it.
+            var step = "abort running session";
+            var stopwatch = Stopwatch.StartNew();
+
+            if (ItemSource.Count == 0)
+            {
+                Trace.TraceWarning($"{AnalyticsTitle}: session start requested with no manikins listed");
+            }
+
             try
             {
                 IsBusy = true;
@@ -189,17 +208,31 @@
                 // is enabled, and only then is the session started. Each step receives a fresh
                 // enumeration of the current ItemSource.
                 await sessionsService.AbortSessionAsync(ItemSource.Select(i => i.Manikin));
+                TraceStepDone("start", step, DescribeListedManikins(), stopwatch);
+
+                step = "enable foreign object training";
                 await sessionsService.SetForeignObjectTrainingAsync(ItemSource.Select(i => i.Manikin), true);
+                TraceStepDone("start", step, DescribeListedManikins(), stopwatch);
+
+                step = "start session";
                 await sessionsService.StartSessionAsync(ItemSource.Select(i => i.Manikin));
-
+                TraceStepDone("start", step, DescribeListedManikins(), stopwatch);
+
+                step = "track analytics";
                 AnalyticProvider.TrackEvent(AnalyticsTitle, InteractionType.Action, "Start Choking Baby Session Button", EventType.Scenario, ItemSource.Count.ToString());
 
                 TrackSessionStart();
             }
+            catch (Exception exception)
+            {
+                TraceStepFailure("start", step, DescribeListedManikins(), stopwatch, exception);
+                throw;
+            }
             finally
             {
                 // Runs whether or not a service call throws, so IsBusy is cleared and
-                // IsSessionStarted becomes true either way.
+                // IsSessionStarted becomes true either way. Only the trace entry written above
+                // tells a failed start from a successful one.
                 IsBusy = false;
                 IsSessionStarted = true;
             }
@@ -207,17 +240,30 @@
 
         private async Task OnStopSessionAsync()
         {
+            var step = "abort running session";
+            var stopwatch = Stopwatch.StartNew();
+
             try
             {
                 IsBusy = true;
 
                 await sessionsService.AbortSessionAsync(ItemSource.Select(i => i.Manikin));
+                TraceStepDone("stop", step, DescribeListedManikins(), stopwatch);
+
                 // Abort precedes the stop, and both target every manikin currently listed.
+                step = "stop session";
                 await sessionsService.StopSessionAsync(ItemSource.Select(i => i.Manikin), true);
-
+                TraceStepDone("stop", step, DescribeListedManikins(), stopwatch);
+
+                step = "track analytics";
                 AnalyticProvider.TrackEvent(AnalyticsTitle, InteractionType.Action, "Stop Choking Baby Session Button", EventType.Scenario, ItemSource.Count.ToString());
 
                 TrackSessionEnd();
+            }
+            catch (Exception exception)
+            {
+                TraceStepFailure("stop", step, DescribeListedManikins(), stopwatch, exception);
+                throw;
             }
             finally
             {
@@ -256,11 +302,19 @@
                     // A newly connected manikin joins on the same terms as in InitializeManikins.
                     if (item == null && message.Device is ManikinDevice manikin && IsChokingInfantManikin(manikin))
                     {
-                        // A connected device that is already listed, or that fails the filter, is
-                        // left unchanged.
                         item = new BabyTrainingItemViewModel(manikin, CryCommand, SettingService, dialogService);
                         ItemSource.Add(item);
                         RaisePropertyChanged(() => CanStartSession);
+
+                        // No start call is sent here, so the entry records whether a session was
+                        // already marked as started when the manikin joined.
+                        Trace.TraceInformation($"{AnalyticsTitle}: manikin {manikin.Id} joined, {ItemSource.Count} listed, session started: {IsSessionStarted}");
+                    }
+                    else if (item == null)
+                    {
+                        // A device that fails the filter stays off the list. One that is already
+                        // listed enters neither branch and is left unchanged.
+                        Trace.TraceInformation($"{AnalyticsTitle}: connected device {message.Device.Id} not listed: {DescribeFilterValues(message.Device as ManikinDevice)}");
                     }
                     break;
             }
@@ -282,12 +336,33 @@
         {
             // Cry does nothing when no session is running. Otherwise only this manikin's session
             // is stopped and restarted, and the other manikins are left as they are.
-            if (IsSessionStarted)
+            var target = $"manikin {manikin?.Id}";
+            if (!IsSessionStarted)
+            {
+                Trace.TraceInformation($"{AnalyticsTitle}: cry ignored for {target}, no session is running");
+                return;
+            }
+
+            var step = "stop session";
+            var stopwatch = Stopwatch.StartNew();
+
+            try
             {
                 await sessionsService.StopSessionAsync(manikin, true);
+                TraceStepDone("cry", step, target, stopwatch);
+
+                step = "restart session";
                 await sessionsService.StartSessionAsync(manikin, true, false);
-
+                TraceStepDone("cry", step, target, stopwatch);
+
+                step = "track analytics";
                 AnalyticProvider.TrackEvent(AnalyticsTitle, InteractionType.Action, "Cry Button", EventType.Scenario, null);
+            }
+            catch (Exception exception)
+            {
+                // A failure at the restart step means this manikin was stopped and not started again.
+                TraceStepFailure("cry", step, target, stopwatch, exception);
+                throw;
             }
         }
 
@@ -304,12 +379,55 @@
             _ = ItemSource.Remove(itemViewModel);
             RaisePropertyChanged(() => CanStartSession);
 
+            Trace.TraceInformation($"{AnalyticsTitle}: manikin {itemViewModel.Manikin.Id} removed, {ItemSource.Count} still listed");
+
             // When the last manikin leaves, only the flag is cleared, which re-enables back
             // navigation. No stop call is sent to the sessions service.
             if (ItemSource.Count == 0)
             {
+                // Checked before the flag is cleared, because afterwards the two cases look alike.
+                if (IsSessionStarted)
+                {
+                    Trace.TraceWarning($"{AnalyticsTitle}: last manikin left while the session was marked as started, no stop call is sent");
+                }
+
                 IsSessionStarted = false;
             }
+        }
+
+        /// <summary>
+        /// Gives the values that IsChokingInfantManikin tests, so a trace entry shows why a device
+        /// was left off the list. Null stands for a device that is not a manikin.
+        /// </summary>
+        private static string DescribeFilterValues(ManikinDevice manikin)
+        {
+            if (manikin == null)
+            {
+                return "not a manikin";
+            }
+
+            return $"firmware {manikin.DeviceFirmwareType}, family {manikin.FamilyType}, in DFU mode: {manikin.IsInDFUMode}";
+        }
+
+        private string DescribeListedManikins()
+        {
+            if (ItemSource.Count == 0)
+            {
+                return "no manikins";
+            }
+
+            return "manikins " + string.Join(", ", ItemSource.Select(i => i.Manikin.Id));
+        }
+
+        // The elapsed time in both entries counts from the request, not from the previous step.
+        private void TraceStepDone(string operation, string step, string target, Stopwatch stopwatch)
+        {
+            Trace.TraceInformation($"{AnalyticsTitle}: {operation}: '{step}' done for {target}, {stopwatch.ElapsedMilliseconds} ms since the request");
+        }
+
+        private void TraceStepFailure(string operation, string step, string target, Stopwatch stopwatch, Exception exception)
+        {
+            Trace.TraceError($"{AnalyticsTitle}: {operation}: '{step}' failed for {target}, {stopwatch.ElapsedMilliseconds} ms since the request: {exception}");
         }
 
         private void TrackSessionStart()
